When a number box on this form loses focus, its text is rewritten from the plain decimal value. That ignores how the box is set up to show numbers. A box with one decimal place shows "5" instead of "5.0" after you type 5 and tab away. Thousands separators vanish. A hexadecimal box gets decimal digits, which it would probably read back as a different number. All ten Leave handlers (scale zero, full scale, the four setpoints and the four hysteresis boxes) do this. After leaving, each box should show its value exactly as the control itself would display it.

Every numeric Leave handler on the form ends the same way. It reads `((NumericUpDown)sender).Value` into a local and writes `value.ToString()` back into the control's `Text`. The comment on the zero-scale handler gives the intent: make the box show the number the control holds, so no half-typed text is left behind. The intent is sound, but the way the text is produced is not. `decimal.ToString()` with no format knows nothing about the control. It prints whatever scale the decimal happens to carry and never applies the control's own display settings.

The settings that matter are `DecimalPlaces`, `ThousandsSeparator` and `Hexadecimal`. Take a box with `DecimalPlaces` set to 1 where the user types "5" and tabs away. Reading `Value` gives the decimal 5 with no fraction digits. The present code then writes "5", so the box shows "5" instead of the "5.0" it would normally show. If the user types "5.00", the box keeps "5.00". With `ThousandsSeparator` on, 12345 comes back as "12345" without grouping. In hex mode the damage goes beyond looks. A value of 255 is written back as the text "255". The control probably treats text written through `Text` as a user edit and parses it again as hexadecimal the next time `Value` is read, which would silently turn the value into 597.

The fix belongs in one place. There are ten copies of the read-and-write pair: `numericUpDown_Scale_Z_Leave`, `numericUpDown_Scale_S_Leave`, the four `numericUpDown_RYn_set_Leave` handlers and the four `numericUpDown_RYn_hist_Leave` handlers. I will add one private helper next to `numericUpDown_SelectAll`, which already works on a `NumericUpDown` passed in. Each handler then calls it with `(NumericUpDown)sender`. The helper first reads `Value`, so the typed text is still taken in before anything is written. It then formats that value the way the control does. In hex mode it writes `((long)value).ToString("X")`. Otherwise it builds the format from "N" or "F", depending on `ThousandsSeparator`, followed by `DecimalPlaces`. With one decimal place and no separator, 5 becomes "5.0". With separators and no decimals, 12345 becomes "12,345".

I considered two simpler options. One is to format with "F" plus `DecimalPlaces` inside each handler. That still leaves ten copies to keep in step, and it would still be wrong for separator and hex boxes. The other is to drop the `Text` write and rely on the control tidying its own text when `Value` is read. That depends on a side effect of a property getter, which a later reader would have no reason to expect. It also throws away the explicit intent the existing comment describes. An explicit helper says what it does and keeps every box on the same rule.

Culture handling stays as it is. `decimal.ToString(string)` uses the current culture, just as the plain `ToString()` did. The control parses its text with the current culture too, so a comma-decimal locale still round-trips. The "N" format adds group separators, and the control's parse probably accepts them, because it shows them itself. The hex branch casts to `long` before formatting, because "X" is not valid for `decimal`. A negative value in hex mode then prints as the full two's-complement digits, which is probably what the control shows as well.

There is one case where the visible result changes beyond padding. Suppose a box has `DecimalPlaces` 0 and the user types "5.5". The present code writes "5.5" back. The new code writes "6", because "F0" rounds. The control already displays that box rounded, so the box now shows what it would normally show. If the written text is read back later, the value follows what the user sees rather than hidden digits. I think that is the right direction for a field the form has said takes whole numbers.

The surrounding code in each handler stays where it is. In the setpoint Leave handlers, the label resets to black still come first and the closing brace follows right after the new call. In the hysteresis Leave handlers, the `panel_drawing2` redraw still comes before the text refresh. The `label_Text_Delay_Hist` reset and the `panel_drawing3` redraw from `Module1.pictureBox_delay_L` and `Module1.pictureBox_delay_E` still come after it. Only the two statements and the blank line between them collapse into one call in each handler, so the ordering comments around them stay true.

The zero-scale handler's comment says that reading `Value` and writing its text back refreshes the box. It has to be rewritten to say that the helper does this in the control's own display form. The other handlers have no comment on these lines, so nothing else needs to be changed.

Nothing outside the form calls these handlers by name. Program only constructs the form and runs it. The test fixture creates a `Form1` and reads private fields by reflection. A new private method does not change any field, so that access still works. The constructor does not go through the Leave handlers, so the form opens exactly as before.

`Select(0, Text.Length)` in `numericUpDown_SelectAll` is untouched. When focus returns to a box, the whole formatted text, such as "5.0", is selected, so typing still replaces it completely.

A test should give a box one decimal place, enter it, type "5", leave it, and expect `Text` to be "5.0". Before the fix the same steps leave "5". The test should also turn on the separator and check that 12345 comes back as "12,345" with no decimals. In hex mode it should set 255, leave the box, read `Value` again and expect 255, not 597. Finally, a plain integer box should still read "7" after typing 7, since "F0" of 7 is "7". That pins down that ordinary boxes look the same as today.

@@ -48,11 +48,9 @@
             label_Line_z.BackColor = System.Drawing.Color.Black;
             label_Text_z.ForeColor = System.Drawing.Color.Black;
 
-            // Reading Value and writing its text back makes the box show the number the control
-            // holds, replacing any leftover typed text.
-            decimal value = ((NumericUpDown)sender).Value;
-
-            ((NumericUpDown)sender).Text = value.ToString();
+            // Rewrites the text from the control's value in the control's own display form,
+            // replacing any leftover typed text.
+            numericUpDown_ShowValue((NumericUpDown)sender);
         }
 
         //フルスケール
@@ -68,9 +66,7 @@
             label_Line_s.BackColor = System.Drawing.Color.Black;
             label_Text_s.ForeColor = System.Drawing.Color.Black;
 
-            decimal value = ((NumericUpDown)sender).Value;
-
-            ((NumericUpDown)sender).Text = value.ToString();
+            numericUpDown_ShowValue((NumericUpDown)sender);
         }
 
         //出力：RY1設定値
@@ -112,9 +108,7 @@
             label_Text_Delay_RY.ForeColor = System.Drawing.Color.Black;
             label_Line_Delay_RY.BackColor = System.Drawing.Color.Black;
 
-            decimal value = ((NumericUpDown)sender).Value;
-
-            ((NumericUpDown)sender).Text = value.ToString();
+            numericUpDown_ShowValue((NumericUpDown)sender);
         }
 
         //出力：RY2設定値
@@ -150,9 +144,7 @@
             label_Text_Delay_RY.ForeColor = System.Drawing.Color.Black;
             label_Line_Delay_RY.BackColor = System.Drawing.Color.Black;
 
-            decimal value = ((NumericUpDown)sender).Value;
-
-            ((NumericUpDown)sender).Text = value.ToString();
+            numericUpDown_ShowValue((NumericUpDown)sender);
         }
 
         //出力：RY3設定値
@@ -187,9 +179,7 @@
             label_Text_Delay_RY.ForeColor = System.Drawing.Color.Black;
             label_Line_Delay_RY.BackColor = System.Drawing.Color.Black;
 
-            decimal value = ((NumericUpDown)sender).Value;
-
-            ((NumericUpDown)sender).Text = value.ToString();
+            numericUpDown_ShowValue((NumericUpDown)sender);
         }
 
         //出力：RY4設定値
@@ -223,9 +213,7 @@
 
             label_Text_Delay_RY.ForeColor = System.Drawing.Color.Black;
             label_Line_Delay_RY.BackColor = System.Drawing.Color.Black;
-            decimal value = ((NumericUpDown)sender).Value;
-
-            ((NumericUpDown)sender).Text = value.ToString();
+            numericUpDown_ShowValue((NumericUpDown)sender);
         }
 
         //出力：RY1動作ヒステリシス
@@ -264,9 +252,7 @@
             // Redraws the alarm picture so its bands go black together with the labels.
             panel_drawing2(pictureBox_Alarm, label_Line_rsH.BackColor, label_Line_rsL.BackColor);
 
-            decimal value = ((NumericUpDown)sender).Value;
-
-            ((NumericUpDown)sender).Text = value.ToString();
+            numericUpDown_ShowValue((NumericUpDown)sender);
 
             // Must go black before the redraw below, which takes the hysteresis pen color from
             // this label.
@@ -311,9 +297,7 @@
             label_Text_rsL.ForeColor = System.Drawing.Color.Black;
             panel_drawing2(pictureBox_Alarm, label_Line_rsH.BackColor, label_Line_rsL.BackColor);
 
-            decimal value = ((NumericUpDown)sender).Value;
-
-            ((NumericUpDown)sender).Text = value.ToString();
+            numericUpDown_ShowValue((NumericUpDown)sender);
 
             label_Text_Delay_Hist.ForeColor = System.Drawing.Color.Black;
             label_Line_Delay_Hist.BackColor = System.Drawing.Color.Black;
@@ -351,9 +335,7 @@
             label_Text_rsL.ForeColor = System.Drawing.Color.Black;
             panel_drawing2(pictureBox_Alarm, label_Line_rsH.BackColor, label_Line_rsL.BackColor);
 
-            decimal value = ((NumericUpDown)sender).Value;
-
-            ((NumericUpDown)sender).Text = value.ToString();
+            numericUpDown_ShowValue((NumericUpDown)sender);
 
             label_Text_Delay_Hist.ForeColor = System.Drawing.Color.Black;
             label_Line_Delay_Hist.BackColor = System.Drawing.Color.Black;
@@ -392,9 +374,7 @@
             label_Text_rsL.ForeColor = System.Drawing.Color.Black;
             panel_drawing2(pictureBox_Alarm, label_Line_rsH.BackColor, label_Line_rsL.BackColor);
 
-            decimal value = ((NumericUpDown)sender).Value;
-
-            ((NumericUpDown)sender).Text = value.ToString();
+            numericUpDown_ShowValue((NumericUpDown)sender);
 
             label_Text_Delay_Hist.ForeColor = System.Drawing.Color.Black;
             label_Line_Delay_Hist.BackColor = System.Drawing.Color.Black;
@@ -600,6 +580,25 @@
         {
             // Select(0, length) covers the entire current text.
             numericUpDown.Select(0, numericUpDown.Text.Length);
+        }
+
+        private void numericUpDown_ShowValue(NumericUpDown numericUpDown)
+        {
+            // Value is read first so that any typed text is taken in, and the number is then
+            // written back in the form the control itself displays: hexadecimal digits in hex
+            // mode, otherwise DecimalPlaces decimals, grouped when ThousandsSeparator is set. For
+            // example, 5 in a box with one decimal place is shown as "5.0", not "5".
+            decimal value = numericUpDown.Value;
+
+            if (numericUpDown.Hexadecimal)
+            {
+                numericUpDown.Text = ((long)value).ToString("X");
+            }
+            else
+            {
+                string format = (numericUpDown.ThousandsSeparator ? "N" : "F") + numericUpDown.DecimalPlaces.ToString();
+                numericUpDown.Text = value.ToString(format);
+            }
         }
 
         void radioButton_ry_dis_CheckedChanged(Object sender, EventArgs e, int ry)
